Notification mails go out only as plain text. Work order, job and task mails end with a bare address to the client that is never marked up as a link, so opening the item depends on whether the mail program guesses it. Please let an installation also send an HTML version of every notification, in which that address is a real link, paragraphs and line breaks survive, and text typed by users appears literally. It should be a setting named IncludeHtml in the Email section, off by default. The plain text must stay as it is, whether the setting is on or off.

Every notification ends up in Send, which creates a MailMessage with a From, a Subject and a Body and nothing else. IsBodyHtml is not set there, so the recipient gets plain text. For work orders, WorkOrderBody puts the client address on as the last entry of its list and joins everything with blank lines. Nothing marks that address as a link; it is just characters, and whether it can be clicked is up to the mail program.

The cause is that the structure is lost too early. By the time Send receives the body, the address is already glued into one string with the name, the due date and whatever message the requester typed. If I want a real anchor in an HTML version, Send has to know which part is the address the service built itself.

One way is to scan the finished text for anything that looks like a web address and wrap it. I don't like that: it needs a pattern that copes with trailing punctuation, and it would turn addresses inside user messages into anchors as well, which nobody asked for. Passing the link separately from the text is simpler and exact, so Send gets an optional link parameter and composes the plain body from the two.

That makes WorkOrderBody the wrong shape, because it returns only one string. I turn it into SendWorkOrder, which takes the subject too, works out the text and the link, and hands both to Send. The six public methods for tasks and work requests already pass a subject, a phrase and a path, so they change only in which private method they call. Their signatures stay as they are, including the isBatch default, and so do the subjects and wording.

The other choice is between switching the body itself to HTML and sending both forms. Setting IsBodyHtml would drop the plain version for readers who depend on it. MailMessage supports alternate views: with Body left as plain text and an HTML view added, the message goes out as multipart/alternative, plain part first, and the mail program picks the richest form it can show. The message owns the view, so the existing using on it disposes both.

I keep this behind IncludeHtml on EmailSettings, false unless configured. The program binds EmailSettings from the Email configuration section, so a new boolean property is picked up there with no further wiring, and an installation that leaves it out sends what it sends now. That matters because the pickup directory writes the same message to disk, and something may well be reading those files and expecting a single text part.

Take a work request named "Pump <A> & valve" with id 12, no due date, no message, and a type that prints as Repair, going through WorkOrderCreated. Today the body is "A work request was created: Pump <A> & valve (Repair).", a blank line, then the trimmed base address followed by /workrequests/archive/12. With the new lines the plain body is the same string, since the text and the link are joined with the same two newlines. With IncludeHtml on there is also a first paragraph holding "Pump &lt;A&gt; &amp; valve" and a second holding an anchor whose href and visible text are both that address.

The encoding is not optional in that example. Names, messages and bug reports are free text, and without WebUtility.HtmlEncode the "<A>" would be taken as a tag and vanish from the reader's view. I encode each paragraph first and only then turn single newlines into br elements, because the reverse order would escape my own markup. The link is encoded as well, since it lands inside a double-quoted attribute.

For the layout, a message of "Line one\nLine two\n\nCall me" should read as two paragraphs, the first with a break in it. HTML collapses raw newlines, so the conversion has to be explicit. Text pasted in a browser form probably arrives with carriage returns, in which case a split on two newlines alone would miss the paragraph boundary; normalising line endings before splitting covers that. Only the HTML version is normalised, and the plain body keeps whatever endings it was given. Empty pieces from longer runs of blank lines are dropped, so they don't produce hollow paragraphs.

A request with id 0 has no link today, and that stays so: the link is null, the plain body is just the text, and the HTML ends after its last paragraph. Mails that never had a link go through the same Send with the parameter left at its default, so they get an HTML version too, without an anchor. One thing to watch is BaseUrl: if someone configures it without a scheme, the href would be relative and lead nowhere from a mail. The default has a scheme, and the doc comment describes it as the client's address, so I leave that to configuration.

I pass UTF-8 explicitly for the view, so accented names come out the same whatever the content. The visible text of the anchor is the address itself, not a caption such as "Open", because a reader can then copy it or see where it goes, and the two versions carry the same information.

A test can use the pickup directory, which needs no server. With the setting off, a work order mail should have one text part with the same body as before. With it on, the message should be multipart/alternative, holding that same plain text and an HTML part with exactly one anchor for id 12 and none for id 0. A name with angle brackets and an ampersand should come back escaped, and a message with both kinds of line ending should give the same paragraphs. The parts are transfer-encoded on disk, so the test should decode them before comparing.

@@ -1,11 +1,14 @@
 /*
  * Defines mail settings with local defaults and a service that builds each notification's subject
- * and body and passes them to Send. Work order and request mails share WorkOrderBody, which adds a
+ * and body and passes them to Send. Work order and request mails share SendWorkOrder, which adds a
  * due date, a message and a client link only when present. Send drops blank and duplicate
- * addresses, sends nothing when none remain, and either delivers over SMTP or writes the message
- * to a pickup directory.
+ * addresses, sends nothing when none remain, adds an HTML version of the text when the settings
+ * ask for it, and either delivers over SMTP or writes the message to a pickup directory.
  */
+using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 
 namespace PELSATRA.Nucleus.Services.EmailService;
 
@@ -21,6 +24,11 @@
     public string? PickupDirectory { get; set; }
     /// <summary>The address of the client, for the links in the mails.</summary>
     public string BaseUrl { get; set; } = "http://localhost:5000";
+    /// <summary>
+    /// Whether each mail also carries an HTML version, with the client link as a real link. The
+    /// plain text is sent either way.
+    /// </summary>
+    public bool IncludeHtml { get; set; }
 }
 
 /// <summary>Builds each notification mail from its request and sends it with <see cref="SmtpClient"/>.</summary>
@@ -48,26 +56,26 @@
     /// Task mails link to the tasks archive, not to the request archive that Path picks.
     /// </summary>
     public ValueTask TaskAssigned(EmailWorkOrderRequest request) =>
-        Send(request, $"Task assigned: {request.Name}", WorkOrderBody(request, "You have been assigned the task", "workrequests/tasks/archive"));
+        SendWorkOrder(request, $"Task assigned: {request.Name}", "You have been assigned the task", "workrequests/tasks/archive");
 
     public ValueTask TaskUnassigned(EmailWorkOrderRequest request) =>
-        Send(request, $"Task unassigned: {request.Name}", WorkOrderBody(request, "You are no longer assigned the task", "workrequests/tasks/archive"));
+        SendWorkOrder(request, $"Task unassigned: {request.Name}", "You are no longer assigned the task", "workrequests/tasks/archive");
 
     /// <summary>
     /// isBatch switches the wording and link. With isBatch true and Name "X", the subject is "Job
     /// created: X" and the body begins "A job was created: X (Type)."
     /// </summary>
     public ValueTask WorkOrderCreated(EmailWorkOrderRequest request, bool isBatch = false) =>
-        Send(request, $"{Kind(isBatch)} created: {request.Name}", WorkOrderBody(request, $"A {Kind(isBatch).ToLower()} was created", Path(isBatch)));
+        SendWorkOrder(request, $"{Kind(isBatch)} created: {request.Name}", $"A {Kind(isBatch).ToLower()} was created", Path(isBatch));
 
     public ValueTask WorkOrderUpdated(EmailWorkOrderRequest request, bool isBatch = false) =>
-        Send(request, $"{Kind(isBatch)} updated: {request.Name}", WorkOrderBody(request, $"A {Kind(isBatch).ToLower()} was updated", Path(isBatch)));
+        SendWorkOrder(request, $"{Kind(isBatch)} updated: {request.Name}", $"A {Kind(isBatch).ToLower()} was updated", Path(isBatch));
 
     public ValueTask WorkRequestAssigned(EmailWorkOrderRequest request, bool isBatch = false) =>
-        Send(request, $"{Kind(isBatch)} assigned: {request.Name}", WorkOrderBody(request, $"You have been assigned the {Kind(isBatch).ToLower()}", Path(isBatch)));
+        SendWorkOrder(request, $"{Kind(isBatch)} assigned: {request.Name}", $"You have been assigned the {Kind(isBatch).ToLower()}", Path(isBatch));
 
     public ValueTask WorkRequestUnassigned(EmailWorkOrderRequest request, bool isBatch = false) =>
-        Send(request, $"{Kind(isBatch)} unassigned: {request.Name}", WorkOrderBody(request, $"You are no longer assigned the {Kind(isBatch).ToLower()}", Path(isBatch)));
+        SendWorkOrder(request, $"{Kind(isBatch)} unassigned: {request.Name}", $"You are no longer assigned the {Kind(isBatch).ToLower()}", Path(isBatch));
 
     public ValueTask UserMessageAdded<TObj>(EmailUserMessageRequest<TObj> request) where TObj : class, IModel =>
         Send(request, $"New message on {typeof(TObj).Name.Humanize()} {request.Item.Id}", request.Content);
@@ -82,7 +90,7 @@
 
     private static string Path(bool isBatch) => isBatch ? "manufacturing/jobs/archive" : "workrequests/archive";
 
-    private string WorkOrderBody(EmailWorkOrderRequest request, string what, string path)
+    private ValueTask SendWorkOrder(EmailWorkOrderRequest request, string subject, string what, string path)
     {
         var lines = new List<string> { $"{what}: {request.Name} ({request.Type})." };
         if (request.DueDate.HasValue)
@@ -95,15 +103,34 @@
             lines.Add(request.Message);
         }
 
-        if (request.Id != 0)
+        // The link travels apart from the text, so that the HTML version can make an anchor of it.
+        var link = request.Id != 0 ? $"{_settings.BaseUrl.TrimEnd('/')}/{path}/{request.Id}" : null;
+
+        return Send(request, subject, string.Join("\n\n", lines), link);
+    }
+
+    /// <summary>
+    /// Blank lines separate paragraphs and single line breaks are kept. The text is encoded, so
+    /// names and messages that contain markup are shown as they were typed.
+    /// </summary>
+    private static string HtmlBody(string body, string? link)
+    {
+        var html = new StringBuilder("<html><body>");
+        foreach (var paragraph in body.ReplaceLineEndings("\n").Split("\n\n", StringSplitOptions.RemoveEmptyEntries))
         {
-            lines.Add($"{_settings.BaseUrl.TrimEnd('/')}/{path}/{request.Id}");
+            html.Append("<p>").Append(WebUtility.HtmlEncode(paragraph).Replace("\n", "<br>")).Append("</p>");
         }
 
-        return string.Join("\n\n", lines);
+        if (link is not null)
+        {
+            var address = WebUtility.HtmlEncode(link);
+            html.Append($"<p><a href=\"{address}\">{address}</a></p>");
+        }
+
+        return html.Append("</body></html>").ToString();
     }
 
-    private async ValueTask Send(EmailServiceRequest request, string subject, string body)
+    private async ValueTask Send(EmailServiceRequest request, string subject, string body, string? link = null)
     {
         // Distinct compares exact strings, so addresses that differ only in case are both kept.
         var addresses = request.ToAddresses.Where(a => !string.IsNullOrWhiteSpace(a)).Distinct().ToList();
@@ -113,8 +140,16 @@
             return;
         }
 
-        using var message = new MailMessage { From = new MailAddress(_settings.From), Subject = subject, Body = body };
+        var text = link is null ? body : $"{body}\n\n{link}";
+        using var message = new MailMessage { From = new MailAddress(_settings.From), Subject = subject, Body = text };
         addresses.ForEach(message.To.Add);
+        if (_settings.IncludeHtml)
+        {
+            // The plain text stays the message body, for readers that do not show HTML.
+            message.AlternateViews.Add(
+                AlternateView.CreateAlternateViewFromString(HtmlBody(body, link), Encoding.UTF8, MediaTypeNames.Text.Html));
+        }
+
         using var client = new SmtpClient(_settings.Host, _settings.Port);
         if (!string.IsNullOrEmpty(_settings.PickupDirectory))
         {
